A seated booking that runs past its booked end disappears from the default reservation list a minute later, while the guests are still at the table and staff still have to complete it. Seated bookings should stay listed until they are finished.

The Hall logic should also tell staff who is behind schedule: pending or confirmed bookings whose start has passed, and seated ones past their end. The screen needs the whole minutes for each, a short label ("12 min late", "10 min over"), the delayed bookings and their counts, and the tables being held too long. Available actions must not change.

The default reservation list hides two groups unless showPast is on: bookings with a finished status, and bookings whose start plus DurationMinutes lies more than a minute behind now. The second test looks only at the clock. It never asks whether the guests are in the room, and that is the root of the problem.

Take a booking that starts at 19:00 for 90 minutes, so its end is 20:30. At 20:40 the present condition compares 20:30 with 20:39, finds the end earlier, and drops the row even if the status is seated. Yet CanComplete is true for exactly that status, so the one booking that still needs an action is the one the default list no longer offers. The operator has to switch on "All" to find it among the completed and cancelled ones.

The fix for the list is to let a seated status outrank the clock. The predicate becomes: not finished, and either seated or not yet ended. At 20:40 the same booking stays, and it leaves the list once its status becomes completed. A confirmed booking with the same times is still hidden at 20:40, because nobody is sitting there and the slot is over. I do not want to widen the list for those, since a quiet default list is clearly the point of the filter.

I consider simply lengthening the one-minute margin, and reject it. Any fixed margin is wrong for some table, and a longer one would also keep stale pending and confirmed bookings around. The status already says what I need to know, so using it is both smaller and exact.

Keeping the row is only half of the need. Once an overrunning booking is visible, nothing distinguishes it from one that is on time, and the same holds for a confirmed party that should have arrived a quarter of an hour ago. So I want one function, ReservationDelay, that answers whether a booking is behind, in which sense, and by how many minutes. It returns null when there is nothing to flag, which spares callers a third enum member that means "fine".

The two senses use different reference points. For pending and confirmed it is the start, because the guests are awaited. For seated it is the booked end, because what matters then is how long the table is being held. Every other status, finished or unknown, yields null. An unknown status gives no basis for saying whether the guests are awaited or present, so guessing would only produce false alarms.

A delay begins at one whole minute. That matches the call label nearby, which only starts counting minutes from 1, and it avoids a row flashing "0 min late" at the moment of its start. CallElapsedMinutes already holds the arithmetic I need: a whole-minute division floored at 0. I move it into WholeMinutes and let both use it. The floor also covers guests who are seated early or a start that is still ahead: a negative difference becomes 0, and 0 means no delay.

Concretely, with the 19:00 booking confirmed and now at 19:12, the delay is Late with 12 minutes and the label reads "12 min late". Seated and at 20:40 it is Overrun with 10, so "10 min over". At 20:30:59 the whole minutes are 0 and there is no delay; at 20:31:00 there is one minute. Today the list still keeps a seated row at exactly 20:31:00, because the comparison is strict, and loses it a millisecond later. With the new rule that boundary no longer matters for seated bookings.

The delayed list and the counts are built on the default visible list rather than on the raw input. Otherwise a confirmed booking from this morning that nobody marked as a no-show would count as late all day, while the list beside the number shows no such row. ReservationDelay itself still reports such a booking as late when asked directly, which is right for a row that appears only because "All" is on.

For the floor map I add OverrunElementIds, shaped like the set that feeds the Ready filter: it takes table statuses and returns element ids. It matches the booking's CodeId with the status's CodeId. Both are probably the same table code id, given that the Open ticket flag for a seated booking depends on a non-empty CodeId, but that is worth checking against the models. Bookings with a null or empty code are left out, so they cannot match a table by accident. I do not restrict the result by table status: a seated booking nobody completed is worth flagging whatever the table shows.

ReservationActions compares against the literal "seated" twice and lists "pending" or "confirmed" once. The delay rules need the same two groups, and if the two drifted apart a row could be reported as overrunning without offering Complete. I put each group in a small private predicate and use it in both places. The strings and the comparison stay the same, so every flag keeps its value. IsFinished keeps its signature and meaning, which matters because the booking timeline relies on it to decide what is editable.

A start that does not parse needs care. Today such a booking is never treated as past and sorts last, through the long.MaxValue fallback. EndMillis returns null in that case, so HasEnded is false and the row stays, and ReservationDelay finds no reference time and returns null. The ordering expression itself stays as it is, which means an overrunning booking naturally sits near the top, ahead of later starts.

Two consequences deserve to be accepted openly. A seated booking that somebody forgets to complete now remains in the default list into the next day, with a growing minute count. I think that is correct, since the record really is unfinished and the list is where it gets noticed. Also, the overrun counts from the booked end, not from when the party actually sat down, so a party seated half an hour late is flagged by the plan. That is the time at which the table was promised to be free.

Tests should pin the list first: a seated booking well past its end is present with showPast off, a confirmed one with the same times is absent, and a completed one is absent. Then the boundaries at 59 and 60 seconds for both kinds, null for finished, unknown and unparsable bookings, both labels and the empty one, and counts that leave out a confirmed booking whose slot is over. For the map, one overrunning booking with a matching code and one without a code are enough. The two label texts use new keys with English defaults, so translations probably have to be supplied separately.

@@ -4,8 +4,9 @@
  * CanHallAdmin, and its result drives both InitialTab and ReservationActions. Order lists are
  * first narrowed to one location. OpenOrders yields the open orders that HallStatuses and
  * ReadyElementIds take, and ReadyElementIds filters table statuses such as those HallStatuses
- * returns. Times are epoch milliseconds, compared against ISO strings parsed by
- * HallLogic.ParseIsoMillis.
+ * returns. ReservationDelay measures one booking against the clock; DelayedReservations,
+ * DelayCounts, DelayLabel and OverrunElementIds build on it. Times are epoch milliseconds,
+ * compared against ISO strings parsed by HallLogic.ParseIsoMillis.
  */
 using Garvora.Core.Models;
 using Garvora.Orders.Hall;
@@ -28,10 +29,32 @@
     bool CanNoShow,
     bool CanCancel);
 
+/// <summary>In which way a reservation is behind its booked time.</summary>
+public enum HallDelayKind
+{
+    /// <summary>The start has passed and the guests are still awaited.</summary>
+    Late,
+
+    /// <summary>The booked end has passed and the guests are still seated.</summary>
+    Overrun,
+}
+
+/// <summary>
+/// One reservation's delay: its kind and its length in whole minutes, always
+/// at least 1.
+/// </summary>
+public sealed record HallReservationDelay(HallDelayKind Kind, long Minutes);
+
+/// <summary>
+/// How many of the listed reservations are late and how many overrun.
+/// </summary>
+public sealed record HallDelayCounts(int Late, int Overrun);
+
 /// <summary>
 /// Pure decisions behind the Hall screen: who can edit the layout, which
 /// orders a waiter sees (their location only), which reservations are visible
-/// and actionable, which table carries which status and the initials of the
+/// and actionable, which of them are behind their booked time, which table
+/// carries which status and the initials of the
 /// waiter on it.
 /// </summary>
 public static class HallPanelLogic
@@ -42,6 +65,9 @@
     /// </summary>
     static readonly HashSet<string> Finished = ["completed", "cancelled", "no-show"];
 
+    /// <summary>One minute in epoch milliseconds.</summary>
+    const long MinuteMillis = 60000L;
+
     /// <summary>
     /// An owner or manager session, or an operator with the manager role,
     /// edits the layout.
@@ -66,17 +92,99 @@
     public static bool IsFinished(string status) => Finished.Contains(status);
 
     /// <summary>
+    /// The guests have not been seated yet. Shared by the delay rules and the no-show and cancel
+    /// actions, so both always mean the same bookings.
+    /// </summary>
+    static bool IsAwaited(string status) => status is "pending" or "confirmed";
+
+    /// <summary>
+    /// The guests are at the table. Shared by the list, the delay rules and the complete action.
+    /// </summary>
+    static bool IsSeated(string status) => status == "seated";
+
+    /// <summary>
     /// The reservation lists: past (ended more than a minute ago) and finished
-    /// bookings are hidden unless "All" is on. Earliest first.
+    /// bookings are hidden unless "All" is on. A seated booking never counts as
+    /// past: it stays until it is finished, however long it overruns. Earliest
+    /// first.
     /// </summary>
     public static IReadOnlyList<Reservation> VisibleReservations(
             IEnumerable<Reservation> reservations, bool showPast, long now)
         => reservations
             .Where(r => showPast || !IsFinished(r.Status)
-                     && !(HallLogic.ParseIsoMillis(r.Start) is { } start
-                          && start + r.DurationMinutes * 60000L < now - 60000L))
+                     && (IsSeated(r.Status) || !HasEnded(r, now)))
             .OrderBy(r => HallLogic.ParseIsoMillis(r.Start) ?? long.MaxValue)
             .ToList();
+
+    /// <summary>The booked end, or null when the start does not parse.</summary>
+    static long? EndMillis(Reservation r)
+        => HallLogic.ParseIsoMillis(r.Start) is { } start
+            ? start + r.DurationMinutes * MinuteMillis
+            : null;
+
+    /// <summary>
+    /// The booked end lies more than a minute back. Without a parsable start it never does.
+    /// </summary>
+    static bool HasEnded(Reservation r, long now)
+        => EndMillis(r) is { } end && end < now - MinuteMillis;
+
+    /// <summary>
+    /// How far a booking is behind: a pending or confirmed one is late from
+    /// its start, a seated one overruns from its booked end. Null under a
+    /// whole minute, for any other status and when the start does not parse.
+    /// </summary>
+    public static HallReservationDelay? ReservationDelay(Reservation r, long now)
+    {
+        if (IsAwaited(r.Status))
+            return DelaySince(HallDelayKind.Late, HallLogic.ParseIsoMillis(r.Start), now);
+        if (IsSeated(r.Status))
+            return DelaySince(HallDelayKind.Overrun, EndMillis(r), now);
+        return null;
+    }
+
+    /// <summary>The delay counted from the due time, or null while there is none.</summary>
+    static HallReservationDelay? DelaySince(HallDelayKind kind, long? due, long now)
+    {
+        if (due is not { } t) return null;
+        long minutes = WholeMinutes(t, now);
+        return minutes >= 1 ? new HallReservationDelay(kind, minutes) : null;
+    }
+
+    /// <summary>
+    /// The row's delay label: "12 min late" or "10 min over", empty when the
+    /// booking is not behind.
+    /// </summary>
+    public static string DelayLabel(PosText text, Reservation r, long now)
+        => ReservationDelay(r, now) is not { } d ? ""
+         : d.Kind == HallDelayKind.Late
+             ? PosText.Fill(text["PosHallReservationLate", "{m} min late"],
+                 ("m", d.Minutes))
+             : PosText.Fill(text["PosHallReservationOverrun", "{m} min over"],
+                 ("m", d.Minutes));
+
+    /// <summary>
+    /// The bookings of the default list that are behind, earliest first. One
+    /// that list hides, such as a confirmed booking whose slot is over, is
+    /// left out here too.
+    /// </summary>
+    public static IReadOnlyList<Reservation> DelayedReservations(
+            IEnumerable<Reservation> reservations, long now)
+        => VisibleReservations(reservations, false, now)
+            .Where(r => ReservationDelay(r, now) is not null)
+            .ToList();
+
+    /// <summary>The delayed bookings counted by kind.</summary>
+    public static HallDelayCounts DelayCounts(
+            IEnumerable<Reservation> reservations, long now)
+    {
+        int late = 0;
+        int overrun = 0;
+        // Only awaited and seated bookings can be delayed, so whatever is not seated is late.
+        foreach (Reservation r in DelayedReservations(reservations, now))
+            if (IsSeated(r.Status)) overrun++;
+            else late++;
+        return new(late, overrun);
+    }
 
     /// <summary>
     /// The Reservations screen's action set for one row: phone shows when one
@@ -88,14 +196,14 @@
     {
         // Both conditions are needed: a seated booking with a null or empty CodeId offers no Open
         // ticket, because there is no ticket to open.
-        bool seatedWithTicket = r.Status == "seated" && !string.IsNullOrEmpty(r.CodeId);
+        bool seatedWithTicket = IsSeated(r.Status) && !string.IsNullOrEmpty(r.CodeId);
         // Read-only returns early, so the phone and every status transition stay hidden whatever
         // the status.
         if (readOnly)
             return new(false, false, seatedWithTicket, false, false, false, false, false);
         // No-show and cancel apply only before seating. Once a booking is seated, completing it is
         // the only way forward.
-        bool cancellable = r.Status is "pending" or "confirmed";
+        bool cancellable = IsAwaited(r.Status);
         // The transitions form a chain: pending can be confirmed, confirmed can be seated, and
         // seated can be completed. For a finished status every action flag is false, and only the
         // phone may still show.
@@ -105,7 +213,7 @@
             CanOpenTicket: seatedWithTicket,
             CanConfirm: r.Status == "pending",
             CanSeat: r.Status == "confirmed",
-            CanComplete: r.Status == "seated",
+            CanComplete: IsSeated(r.Status),
             CanNoShow: cancellable,
             CanCancel: cancellable);
     }
@@ -140,7 +248,11 @@
 
     /// <summary>Whole minutes since one call's ISO time, floored at 0.</summary>
     public static long? CallElapsedMinutes(string? iso, long now)
-        => HallLogic.ParseIsoMillis(iso) is { } t ? Math.Max(0L, (now - t) / 60000L) : null;
+        => HallLogic.ParseIsoMillis(iso) is { } t ? WholeMinutes(t, now) : null;
+
+    /// <summary>Whole minutes from one time to now, 0 while it is still ahead.</summary>
+    static long WholeMinutes(long since, long now)
+        => Math.Max(0L, (now - since) / MinuteMillis);
 
     /// <summary>
     /// The call's elapsed label: "3 min ago" once a call is a minute old,
@@ -193,6 +305,27 @@
     }
 
     /// <summary>
+    /// Tables held past the booked end by a seated reservation, matched by the
+    /// reservation's code id.
+    /// </summary>
+    public static IReadOnlySet<string> OverrunElementIds(
+            IEnumerable<TableStatusInfo> statuses, IEnumerable<Reservation> reservations,
+            long now)
+    {
+        // A booking without a code names no table, so it is skipped. The table's own status does
+        // not matter: a seated booking nobody completed is flagged either way.
+        HashSet<string> overrunCodes = new();
+        foreach (Reservation r in reservations)
+            if (!string.IsNullOrEmpty(r.CodeId)
+                && ReservationDelay(r, now) is { Kind: HallDelayKind.Overrun })
+                overrunCodes.Add(r.CodeId!);
+        return statuses
+            .Where(i => i.CodeId is { } c && overrunCodes.Contains(c))
+            .Select(i => i.ElementId)
+            .ToHashSet();
+    }
+
+    /// <summary>
     /// Which waiter claimed each table - uppercase initials, keyed by table
     /// code id.
     /// </summary>
